The Gobi_E_05 walking level is built by one very long method, and its layout is a mass of absolute x coordinates. Each station's parts repeat their station's position: the reunion trigger and its three points, the tools and their cordon, the gravel and its trigger, the toys and the gift boxes, and the camera, car spawn and dinosaur spawn. Moving one station today means finding and changing several numbers by hand.

Each station should be built on its own and placed from a single position, so that moving it takes one change. Every object must keep its current world position, its parent and its creation order.

Walk builds the whole Gobi_E_05 scene in one method. It sets up the camera and its FollowTarget, the terrain box, the DinosaurSceneManage with its car arrays and icons, the spawn points, the brand, the guide button and the reunion. After those come the two hanging foods, the toys and gift boxes, the wood heap, the gravel, the stone bridge and the tool with its cordon. Every root object's placement is a world coordinate written from literal numbers. Several stations are really one anchor plus fixed offsets, but the code writes each offset out as a separate absolute number.

The reunion is the clearest case. DinosaurReunite stands at -140. ReunitePoint is at -128 and the two companion points are at -124 and -120, which are 12, 16 and 20 units to its right. The tools stand at -165 and the cordon at -157, eight units to the right. The gravel hangs at (-178, 2) and its trigger is at (-178, -2). The camera starts at -211, CarSpawn is also at -211, and DinosaurSpawn at -207 is described in a comment as four units right of the car spawn. The gift boxes use -194 + 4 * i, which gives -190 and -186, one and five units right of the Toys parent at -191.

Because of this, shifting the reunion two units right today means changing four numbers that only stay consistent by habit. Missing one leaves a companion point at the old spot. The comments repeat the same numbers ("the reunion trigger at -140", "the cordon is a separate root object at x = -157"), so they go stale just as easily. The method is also long enough that the local variables m, cam, d, num and toys run through it from top to bottom. That makes it hard to see which station depends on what.

I plan to declare the layout once, as named anchors near the top of the class: CarSpawnX, FoodX, ToysX, HeapX, GravelX, BridgeX, ToolX, BrandX, ReuniteX and CarPositionX, plus TerrainX, TerrainWidth, TerrainY and GroundY. I then split Walk into one builder per station: WalkCamera, WalkTerrain, WalkCars, WalkMarkers, WalkReunion, WalkFoods, WalkToys, WalkGifts, WalkHeap, WalkGravel, WalkBridge and WalkTools. Each builder places its parts as its anchor plus an offset. Walk itself shrinks to a short sequence of calls, and it passes along only what each station needs: the manager and camera for cars and markers, the dinosaur's name for the reunion, the toys parent for the gift boxes, and the dinosaur number for the tools.

The anchors are ints, not floats. Every anchor value is a whole number, and Kit.Camera is called today with the int pair (-211, 0). Keeping CarSpawnX an int means that call stays exactly as it is now. Kit.Go and Kit.Sprite already take fractional positions such as -3.75f, so passing an int anchor to them is an ordinary widening. The terrain's height of -3.5 is the only fractional value, so TerrainY is a float on its own. The brand's -1.5f and the gravel's 2 stay as literals, because no other object shares them.

Another option the code suggests is to make each station a root object and parent its parts to it with local offsets, as the heap and the bridge already do with their children. That would change the hierarchy. The reunion points, the gravel trigger and the cordon are deliberately separate root objects, and the cordon comment stresses that it is "not a child of the tools". Scripts probably find or move them independently, so reparenting could change their behaviour. Computing world positions from anchors gives the single point of change without moving anything in the hierarchy.

A third option is a table of Vector2 positions indexed by station. The stations differ too much for that. Some need only an x, some have their own height, and some have several offset parts. Named constants read better at the call sites than array slots, and this file already indexes Bones and BonePlaces in parallel, which its own comment warns about.

Creation order matters. Fruit takes child 0 of the food sprite, and anything that walks the scene in order should find the same objects. So Walk calls the builders in exactly the order the objects are made now. The camera comes first, then the terrain, the manager, the car arrays with CarSpawn and the per-car children and icons, then CarPosition, DinosaurSpawn, the brand and the guide button. After those come the reunion and its points, the fruit and the apple, the toys, the gift boxes, the heap with its meat, the gravel, the bridge and the tools. WalkGifts(WalkToys()) keeps the toys ahead of the gift boxes. m._dinosaurReunite is still assigned once the reunion's points exist, because WalkReunion returns only after building them.

Chosen still runs first, so d.m_DinosaurNum is between 1 and 6 when it reaches WalkTools, and d.m_DinosaurName is set when WalkReunion receives it. I keep the old local num as WalkTools' parameter name. The existing comment about matching LiveDinosaur's num <= 3 test then still reads correctly, and the scooter/unicycle choice is unchanged.

Example one, the second gift box. Today it stands at -194 + 4 * 2 = -186. Under the new lines it stands at ToysX - 3 + 4 * 2 = -191 - 3 + 8 = -186, so the position is the same. If a designer moves ToysX to -189, the Toys parent and both gift boxes move to -189, -188 and -184 together. Today only the Toys parent would move, and the boxes would stay at -190 and -186.

Example two, the cordon and the reunion. Today the cordon is at -157. Under the new lines it is at ToolX + 8 = -157. ReunitePoint, CompanionPoint_1 and CompanionPoint_2 come out as ReuniteX + 12, + 16 and + 20, which are -128, -124 and -120, the same as now. The bridge's -3 becomes GroundY - 1 and DinosaurSpawn's -207 becomes CarSpawnX + 4, both equal to the old values.

The comments have to follow the code. The header's "the camera starts at x = -211" becomes a reference to CarSpawnX. The terrain comment keeps its span but says it derives from TerrainX and TerrainWidth and must contain every anchor. The gift-box comment gives offsets from the toys instead of absolute x values. The reunion, cordon and gravel comments do the same. Comments that describe behaviour rather than coordinates, such as the toy bobbing, the kinematic stones, the heap's masses and the tool threshold, stay word for word.

Nothing outside Walk changes. Register still files Walk under "Gobi_E_05". Names, Cars and every prefab builder are untouched, so the other scenes' use of DinoScenes.Names and the tests that build "dc_" names from it behave as before. The new builders are private like the rest of the class.

A test should load Gobi_E_05 and check the world positions of the named objects against today's values: CarSpawn at (-211, -2), DinosaurSpawn at (-207, -2), CarPosition at (-112, -2), GiftBox_1 and GiftBox_2 at -190 and -186, Gravel at (-178, 2) with GravelTrigger at (-178, -2), StoneBridge at (-172, -3), ToolsCordon at -157, and DinosaurReunite with its three points at -140, -128, -124 and -120. It should also check that these objects are still root objects, and that the manager's _dinosaurReunite and carIcon slots are filled as before.

@@ -30,6 +30,18 @@
     static readonly Color Day = new Color(0.55f, 0.8f, 1f), Night = new Color(0.1f, 0.12f, 0.3f);
 
     /// <summary>
+    /// Gobi_E_05's layout along x, in world units, left to right in the order the car meets the
+    /// stations. Each station is placed from its anchor here and its parts sit at fixed offsets
+    /// from it, so moving a station means changing one number. Ints, because Kit.Camera takes the
+    /// car spawn's x as it always has.
+    /// </summary>
+    const int CarSpawnX = -211, FoodX = -200, ToysX = -191, HeapX = -184, GravelX = -178, BridgeX = -172, ToolX = -165, BrandX = -150, ReuniteX = -140, CarPositionX = -112;
+    // The flat ground under every station: its centre and width, and the height the stations
+    // stand at. TerrainY is the ground box's own centre, half a unit below its top.
+    const int TerrainX = -160, TerrainWidth = 140, GroundY = -2;
+    const float TerrainY = -3.5f;
+
+    /// <summary>
     /// Call once before any of these scenes or prefabs is requested. The loop files 6 skeleton
     /// prefabs, 6 "d_" prefabs and 6 × 3 = 18 "dc_" companion prefabs. Calling it again only
     /// overwrites the same keys.
@@ -213,31 +225,56 @@
         return root;
     }
 
-    // Gobi_E_05, laid out left to right from the car's spawn (the camera starts at x = -211):
+    // Gobi_E_05, laid out left to right from the car's spawn (the camera starts over it, at CarSpawnX):
     // food, gift boxes, wood heap, gravel, stone bridge, the tool, its cordon, the brand, the reunion.
+    // Each station has its own builder below, placed from its anchor. Walk calls them in the order
+    // the scene's objects are made.
     static void Walk()
     {
-        // Chosen runs before num is read, so num is always between 1 and 6 here.
+        // Chosen runs before the number and name are read, so WalkTools always gets a number
+        // between 1 and 6 and the reunion always has a dinosaur name.
         Chosen();
         Kit.ChosenCar();
         MgrData d = App.MgrData;
-        int num = d.m_DinosaurNum;
-        // The camera starts at the car spawn's x (-211). With isFollow false it stays there until
-        // something switches following on.
-        GameObject cam = Kit.Camera(-211, 0);
+        GameObject cam = WalkCamera();
+        WalkTerrain();
+        DinosaurSceneManage m = Kit.Go("DinosaurSceneManage").AddComponent<DinosaurSceneManage>();
+        WalkCars(m, cam);
+        WalkMarkers(m, cam);
+        m._dinosaurReunite = WalkReunion(d.m_DinosaurName);
+        WalkFoods();
+        WalkGifts(WalkToys());
+        WalkHeap();
+        WalkGravel();
+        WalkBridge();
+        WalkTools(d.m_DinosaurNum);
+    }
+
+    // The camera starts over the car spawn. With isFollow false it stays there until something
+    // switches following on.
+    static GameObject WalkCamera()
+    {
+        GameObject cam = Kit.Camera(CarSpawnX, 0);
         FollowTarget follow = cam.AddComponent<FollowTarget>();
         follow.isFollow = false;
         follow.deviation = new Vector2(0, 2);
-        // A single flat ground box 140 units wide, centred on x = -160, covers roughly x = -230 to
-        // -90. That span contains every station placed below.
-        Tagged(Kit.Box(Kit.Go("Terrain", null, -160, -3.5f), 140, 1).gameObject, "Terrain");
-
-        DinosaurSceneManage m = Kit.Go("DinosaurSceneManage").AddComponent<DinosaurSceneManage>();
-        // Both arrays follow Kit.Cars order, so slot i belongs to car number i + 1, the numbering
-        // the garage uses.
+        return cam;
+    }
+
+    // A single flat ground box TerrainWidth wide, centred on TerrainX, covers roughly x = -230 to
+    // -90. That span must contain every station anchor declared above.
+    static void WalkTerrain()
+    {
+        Tagged(Kit.Box(Kit.Go("Terrain", null, TerrainX, TerrainY), TerrainWidth, 1).gameObject, "Terrain");
+    }
+
+    // The cars: both arrays follow Kit.Cars order, so slot i belongs to car number i + 1, the
+    // numbering the garage uses.
+    static void WalkCars(DinosaurSceneManage m, GameObject cam)
+    {
         m.dino_CarObj = new GameObject[Cars.Length];
         m.carIcon = new GameObject[Cars.Length];
-        m.d_CarSpawn = Kit.Go("CarSpawn", null, -211, -2).transform;
+        m.d_CarSpawn = Kit.Go("CarSpawn", null, CarSpawnX, GroundY).transform;
         Kit.Box(m.d_CarSpawn.gameObject, 6, 4, true);
         for (int i = 0; i < Cars.Length; i++)
         {
@@ -254,31 +291,48 @@
             Kit.Go("ToysBag", Kit.Sprite("Car", icon, 0, 0, 61), -0.5f, 0.2f);
             m.carIcon[i] = icon;
         }
-        Kit.Go("CarPosition", null, -112, -2);
-        // The dinosaur appears at x = -207, four units right of the car spawn.
-        m.dinosaurSpawn = Kit.Go("DinosaurSpawn", null, -207, -2).transform;
-        m.brand = Kit.Sprite("Brand", null, -150, -1.5f, 5);
+    }
+
+    // The manager's markers: where the car ends up, where the dinosaur appears, the brand and the
+    // guide button.
+    static void WalkMarkers(DinosaurSceneManage m, GameObject cam)
+    {
+        Kit.Go("CarPosition", null, CarPositionX, GroundY);
+        // The dinosaur appears four units right of the car spawn.
+        m.dinosaurSpawn = Kit.Go("DinosaurSpawn", null, CarSpawnX + 4, GroundY).transform;
+        m.brand = Kit.Sprite("Brand", null, BrandX, -1.5f, 5);
         Kit.Box(m.brand, 1, 4, true);
         // The guide button rides on the camera and is tagged "UI" before its GuideButton is
         // attached.
         m._guideButton = Tagged(Kit.Sprite("GuideButton", cam, 0, -3, 70), "UI").AddComponent<GuideButton>();
-
-        DinosaurReunite reunite = Kit.Go("DinosaurReunite", null, -140, -2).AddComponent<DinosaurReunite>();
+    }
+
+    // The reunion, handed back whole so the manager is given it only once its points exist.
+    static DinosaurReunite WalkReunion(string dinosaurName)
+    {
+        DinosaurReunite reunite = Kit.Go("DinosaurReunite", null, ReuniteX, GroundY).AddComponent<DinosaurReunite>();
         Kit.Box(reunite.gameObject, 1, 4, true);
-        // Read after Chosen, so the reunion always has a dinosaur name.
-        reunite.dinosaurName = d.m_DinosaurName;
-        // Going right from the reunion trigger at -140: the reunion point at -128, then companion
-        // points at -124 and -120.
-        reunite.m_Point = Kit.Go("ReunitePoint", null, -128, -2);
+        reunite.dinosaurName = dinosaurName;
+        // Going right from the reunion trigger: the reunion point 12 units on, then companion
+        // points 16 and 20 units on.
+        reunite.m_Point = Kit.Go("ReunitePoint", null, ReuniteX + 12, GroundY);
         Kit.Box(reunite.m_Point, 1, 4, true);
-        reunite.point_1 = Kit.Go("CompanionPoint_1", null, -124, -2);
-        reunite.point_2 = Kit.Go("CompanionPoint_2", null, -120, -2);
-        m._dinosaurReunite = reunite;
-
-        Fruit("Fruit", Food.FoodKind.Fruit, null, -200, 1);
-        Fruit("Apple", Food.FoodKind.Apple, null, -197, 1.5f);
-        // One shared Toys parent. Both gift boxes below point at it through box.toys.
-        GameObject toys = Kit.Go("Toys", null, -191, -2);
+        reunite.point_1 = Kit.Go("CompanionPoint_1", null, ReuniteX + 16, GroundY);
+        reunite.point_2 = Kit.Go("CompanionPoint_2", null, ReuniteX + 20, GroundY);
+        return reunite;
+    }
+
+    // The two hanging foods: the apple three units right of the fruit and half a unit higher.
+    static void WalkFoods()
+    {
+        Fruit("Fruit", Food.FoodKind.Fruit, null, FoodX, 1);
+        Fruit("Apple", Food.FoodKind.Apple, null, FoodX + 3, 1.5f);
+    }
+
+    // One shared Toys parent, handed back so both gift boxes can point at it through box.toys.
+    static GameObject WalkToys()
+    {
+        GameObject toys = Kit.Go("Toys", null, ToysX, GroundY);
         foreach (string toy in new[] { "ToyBall", "ToyPlane" })
         {
             GameObject t = Tagged(Kit.Go(toy, toys), "Clickable");
@@ -294,10 +348,16 @@
             bob.style = UITweener.Style.PingPong;
             t.AddComponent<DinosaurToys>();
         }
+        return toys;
+    }
+
+    // The two gift boxes, built after the toys they open onto.
+    static void WalkGifts(GameObject toys)
+    {
         for (int i = 1; i <= 2; i++)
         {
-            // With i = 1 and 2, the boxes stand at x = -190 and -186.
-            GameObject g = Tagged(Kit.Go("GiftBox_" + i, null, -194 + 4 * i, -2), "Clickable");
+            // With i = 1 and 2, the boxes stand one and five units right of the toys.
+            GameObject g = Tagged(Kit.Go("GiftBox_" + i, null, ToysX - 3 + 4 * i, GroundY), "Clickable");
             Kit.Box(g, 1.5f, 1.5f, true);
             GiftBox box = g.AddComponent<GiftBox>();
             box._sA = Spine("GiftSkeleton_" + i, g, 0, 0, "animation");
@@ -312,7 +372,12 @@
             }
             box.toys = toys;
         }
-        WoodBoxHeap heap = Kit.Go("WoodBoxHeap", null, -184, -2).AddComponent<WoodBoxHeap>();
+    }
+
+    // The heap of three wood boxes with the meat on top.
+    static void WalkHeap()
+    {
+        WoodBoxHeap heap = Kit.Go("WoodBoxHeap", null, HeapX, GroundY).AddComponent<WoodBoxHeap>();
         Kit.Box(heap.gameObject, 2, 3, true);
         heap.woodBox = new GameObject[3];
         for (int i = 0; i < 3; i++)
@@ -327,14 +392,23 @@
         }
         // The meat is built after the boxes, 1.5 above the heap's centre.
         heap._food = Fruit("Meat", Food.FoodKind.Meat, heap.gameObject, 0, 1.5f);
-
-        Gravel gravel = Kit.Go("Gravel", null, -178, 2).AddComponent<Gravel>();
+    }
+
+    // The gravel hangs four units above the ground, straight over its trigger.
+    static void WalkGravel()
+    {
+        Gravel gravel = Kit.Go("Gravel", null, GravelX, 2).AddComponent<Gravel>();
         // Both the gravel and the bridge get three kinematic stones from Stones, each group under
         // its own parent.
         gravel.m_Gravel = Stones("GravelStone_", gravel.gameObject, 3);
-        gravel.trigger = Kit.Go("GravelTrigger", null, -178, -2);
+        gravel.trigger = Kit.Go("GravelTrigger", null, GravelX, GroundY);
         Kit.Box(gravel.trigger, 1, 4, true);
-        StoneBridge bridge = Kit.Go("StoneBridge", null, -172, -3).AddComponent<StoneBridge>();
+    }
+
+    // The stone bridge sits one unit below the ground line, with its triggers as children.
+    static void WalkBridge()
+    {
+        StoneBridge bridge = Kit.Go("StoneBridge", null, BridgeX, GroundY - 1).AddComponent<StoneBridge>();
         bridge.stones = Stones("BridgeStone_", bridge.gameObject, 3);
         bridge.terrainCollider = Kit.Go("BridgeTerrain", bridge.gameObject);
         Kit.Box(bridge.terrainCollider, 3, 0.5f);
@@ -343,9 +417,12 @@
         // The jump trigger starts hidden, two units left of the bridge's centre.
         bridge.jumpTrigger = Hidden(Kit.Go("BridgeJumpTrigger", bridge.gameObject, -2, 1));
         Kit.Box(bridge.jumpTrigger, 1, 2, true);
-
-        // The tool the dinosaur's prefab can ride: scooters for 1 to 3, unicycles for 4 to 6; one per group (1/4, 2/5, 3/6).
-        ScooterForDinosaur tools = Kit.Go("ScooterForDinosaur", null, -165, -2).AddComponent<ScooterForDinosaur>();
+    }
+
+    // The tool the dinosaur's prefab can ride: scooters for 1 to 3, unicycles for 4 to 6; one per group (1/4, 2/5, 3/6).
+    static void WalkTools(int num)
+    {
+        ScooterForDinosaur tools = Kit.Go("ScooterForDinosaur", null, ToolX, GroundY).AddComponent<ScooterForDinosaur>();
         // The threshold must match LiveDinosaur's num <= 3 test, which picks ScooterControl or
         // UnicycleControl for the same dinosaur.
         tools._dinosaurToolsKind = num <= 3 ? DinosaurToolsKind.StandScooter : DinosaurToolsKind.Unicycle;
@@ -355,9 +432,9 @@
             tools.tools[i] = Hidden(Kit.Sprite("Tool_" + (i + 1), tools.gameObject, 0, 0, 15));
             Kit.Box(tools.tools[i], 1.5f, 1.5f, true);
         }
-        // The cordon is a separate root object at x = -157, hidden at first, not a child of the
-        // tools.
-        tools.toolsCordon = Hidden(Kit.Go("ToolsCordon", null, -157, -2));
+        // The cordon is a separate root object eight units right of the tools, hidden at first,
+        // not a child of the tools.
+        tools.toolsCordon = Hidden(Kit.Go("ToolsCordon", null, ToolX + 8, GroundY));
         Kit.Box(tools.toolsCordon, 1, 4, true);
     }
 
